The aim trace advances a whole frame of bullet travel at a time, so the point it reports for a hit can lie several pixels inside the wall. Aim marks drawn there look sunk into the surface. The aim entities should also have a point that sits just outside the surface, on the player's side, while the existing hit point and portal placement stay as they are.

CheckCollidePoint scales the direction by BULLET_SPEED * Engine.DeltaTime, so every step of the trace covers what a bullet covers in one frame, about 6 px for a unit direction at 60 fps. The trace only learns about a wall once a step has landed inside it, and collide_point keeps that landing spot. Nothing in the entity records where the surface itself is, so a subclass that wants to put a mark on the wall has only the sunken point to work with.

Shortening the step would bring collide_point closer to the face, but the comment on the scaling says each step is meant to match a frame of bullet travel, and a finer trace could disagree with the real shot. Moving collide_point after the hit is no better: the mouse and controller entities both run this trace, and their marks would shift without anyone asking for it. I prefer a second field, surface_point, filled at the end of the same trace, leaving collide_point, collide_result and the portal outputs untouched. Reading the edges of the solid that was hit is tempting too, but a solid made of level tiles probably spans far more than the wall in question, so its edges would say little.

The refinement starts at collide_point and retreats toward player.Center one pixel at a time until no Solid contains the point. It uses the same level.CollideFirst<Solid> query as the trace and Calc.Approach from Monocle, which lands exactly on its target when less than a pixel is left. Take a player centered at (100, 100) shooting along (1, 0) at 6 px per step, with a wall whose left edge is at x = 120. The trace visits 106, 112 and 118 and stops at 124, so collide_point is (124, 100) today and remains so. The retreat tries 123, 122, 121 and 120, and if the edge itself counts as inside, surface_point becomes (119, 100).

When the trace leaves the level without a hit, collide_point is not in any solid, so the retreat ends before its first move and both points are equal. In a room whose right bound is at x = 320, the same shot ends at (322, 100) in both fields. The awkward case is a player whose center is itself inside a solid: the retreat may never find free space, so it also stops on reaching the center. That bounds the loop by the distance back to the player. An ordinary hit costs only a handful of extra queries per trace.

A test should pin the wall example with both points, the equality on leaving the bounds, and termination with the player's center embedded in a solid. A diagonal shot is worth adding, checking that surface_point is free of solids and that collide_point is unchanged. The subclasses still have to choose surface_point for their marks, so nothing on screen moves until one of them does.

@@ -35,6 +35,13 @@
 	/// </summary>
 	protected Vector2 collide_point;
 	/// <summary>
+	/// Like collide_point, but just outside the solid that was hit, on the player's side. Equal to
+	/// collide_point when the trace leaves the level without a hit.
+	/// <br/>
+	/// 碰撞点退回到物体表面外侧（靠玩家一侧）的坐标；没有碰到物体时与 collide_point 相同
+	/// </summary>
+	protected Vector2 surface_point;
+	/// <summary>
 	/// 显示传送门中心坐标
 	/// </summary>
 	protected Vector2 portal_center;
@@ -63,6 +70,21 @@
 	public override void Awake(Scene scene)
 	{
 		base.Awake(scene);
+	}
+	/// <summary>
+	/// Backs a traced point out of the solid it ended in, straight toward the player's center.
+	/// <br/>
+	/// 将落在物体内部的坐标朝玩家中心方向退回到物体表面外侧。
+	/// </summary>
+	private Vector2 BackOutOfSolid(Vector2 point){
+		Vector2 origin = player.Center;
+		// One pixel at a time, so the result is within a pixel of the surface instead of a whole
+		// bullet step. Reaching the origin also ends the loop, in case the player's center is
+		// itself inside a solid.
+		while (point != origin && level.CollideFirst<Solid>(point) != null){
+			point = Calc.Approach(point, origin, 1f);
+		}
+		return point;
 	}
 	protected void CheckCollidePoint(float dx, float dy){
 		// Each step matches one frame of bullet travel: at 60 fps a unit direction moves about 6
@@ -97,6 +119,8 @@
 			// Nothing.
 			if (!level.IsInBounds(collide_point)) break;
 		}
+		// collide_point stays where the bullet step landed; only the surface point is refined.
+		surface_point = BackOutOfSolid(collide_point);
 	}
 	public void ShootBullet(Vector2 speed_norm, MouseAction ma){
 		bool is_blue = ma == MouseAction.PortalBlue;
